The finish phase has inspector settings for a drop onto the table: a curve, a duration, a starting height and a fall effect. None of them does anything, and the dish simply appears on the plate. Make the dish fall from the configured height over the configured time, following the curve, or at an even speed if the curve is empty. The fall effect, if set, should play on landing, and the camera glide should wait until then. The drop must also run while the game is paused. With no duration or height set, everything should stay as it is today.

The component already carries the whole configuration for a falling dish: _dropToTableCurve, _durationToTable, _startYOffset and _wokFallEffectPrefab are all serialized. The placement, though, goes straight from setting the dish's rotation and scale to calling WokOnPlateHandler, which starts the camera coroutine. The header comment describes the same thing: the dish is put on the plate at once and the camera follows. So a designer can fill in those fields and see no difference, which is worse than not having them.

The missing piece is a stretch of time between placing the dish and declaring it on the plate. The call to WokOnPlateHandler is the natural seam, because its name already says what should be true when it runs. I leave the placement itself alone, so rotation, scale and final position are still settled first, and then choose between handing over directly and running a drop coroutine that hands over when it finishes. The coroutine runs up to its first yield as soon as it is started, so the dish is lifted to its starting height in the same frame and does not flash on the plate first.

The condition for dropping is that both the duration and the height are greater than zero. A zero duration gives nothing to animate and would also be a bad divisor. A zero height with a positive duration would only hold the camera back while the dish sits still. In those cases WokOnPlateHandler is called directly, exactly as now, and no effect is spawned, so an unconfigured phase keeps its current behaviour. A negative height counts as no drop too, since a dish rising through the table is hardly what the setting means.

The curve needs a defined meaning, because nothing reads it yet. I take it as the share of the fall completed against normalized time, so 0 is the starting height and 1 is the plate. Treating it as a height multiplier would be equally possible, but the usual rising ease curve would then play backwards. A tooltip states the convention. I do not clamp the value, so a curve that dips back below 1 near the end produces a small bounce. A curve with no keys evaluates to 0 throughout, which would leave the dish hanging and then snap it down; in that case I use the elapsed share itself, an even fall.

Take a duration of 0.5 seconds, a height of 2 and an empty curve. Today the dish is on the plate in the launching frame and the camera coroutine starts in that same frame. With the drop, the dish starts 2 units above the plate, is 1 unit above it at 0.25 seconds, and once 0.5 seconds have elapsed it is set to the plate position and the camera starts. With a duration of 0 and the same height, the result is the same as today.

For time I use unscaled delta time. The camera loop right below does that on purpose, so that it keeps moving independently of the time scale. If the drop used scaled time, a paused game would freeze the dish in the air, and the camera would never start because it now waits for the landing. The cost is that one long frame can shorten the visible fall, but the final assignment still puts the dish exactly on the plate.

On landing the effect is instantiated at the plate position if a prefab is assigned, and parented to this component's transform so that it goes away along with the phase object. The prefab probably handles its own playback; if it should be seen during a pause, its particles have to be set to unscaled time as well, which is worth checking in the asset.

Launch keeps its signature, and WokSurvingFinishPhaseData still just calls it with the dish. What that side can notice is timing: where the drop fields are filled in, the dish is not resting on the plate when Launch returns, and the camera begins later by the length of the drop. Scenes may already hold values in those fields, so their curves should be checked against the stated convention. The header comment also has to change, since the camera no longer always starts straight from the placement.

A play mode test should pin both paths. With a duration and a height set, the dish sits at the full height right after Launch and the camera has not moved; after the duration it is exactly at the plate, one effect instance exists and the camera is moving, also with the time scale at zero. With either value at zero, the dish is on the plate immediately, no effect appears and the camera starts at once. A third case with an empty curve should find the dish at half height about halfway through.

@@ -1,6 +1,8 @@
 /*
  * Places the served dish on the plate and then glides the camera to the wok spawn point. Launch
- * stores the dish and runs the placement at once, and the placement starts the camera coroutine.
+ * stores the dish and runs the placement at once. With a drop duration and height set, the dish
+ * then falls onto the plate and the camera coroutine starts on landing; otherwise the placement
+ * starts the camera coroutine directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,14 @@
 	private Transform _wokSpawnPosition;
 
 	[SerializeField]
+	[Tooltip("Share of the fall completed over normalized time: 0 is the start height, 1 is the plate. Empty means an even fall.")]
 	private AnimationCurve _dropToTableCurve;
 	[SerializeField]
+	[Tooltip("Seconds the fall takes and height it starts from. If either is zero, the dish is placed at once.")]
 	private float _durationToTable, _startYOffset;
 
 	[SerializeField]
+	[Tooltip("Optional effect spawned on the plate when the dish lands after a fall.")]
 	private GameObject _wokFallEffectPrefab;
 
 	public void Launch(GameObject wok)
@@ -53,12 +58,42 @@
 		_survingDish.transform.rotation = Quaternion.identity;
 		_survingDish.transform.localScale = _dishPlate.localScale;
 
-		WokOnPlateHandler();
+		// Without a duration or a height there is nothing to animate, the dish is already in place.
+		if (_durationToTable > 0f && _startYOffset > 0f)
+			StartCoroutine(DropToPlate());
+		else
+			WokOnPlateHandler();
 	}
 
 	private void WokOnPlateHandler()
 	{
 		StartCoroutine(UpdateCameraPosition());
+	}
+
+	private IEnumerator DropToPlate()
+	{
+		Transform dish = _survingDish.transform;
+		float elapsed = 0f;
+
+		// Unscaled time, as for the camera: the camera waits for the landing, so the fall must
+		// also finish when the time scale is zero.
+		while (elapsed < _durationToTable)
+		{
+			float progress = elapsed / _durationToTable;
+			// A curve without keys always evaluates to zero, so fall evenly instead.
+			if (_dropToTableCurve.length > 0)
+				progress = _dropToTableCurve.Evaluate(progress);
+
+			dish.position = _dishPlate.position + Vector3.up * (_startYOffset * (1f - progress));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		dish.position = _dishPlate.position;
+
+		if (_wokFallEffectPrefab != null)
+			Instantiate(_wokFallEffectPrefab, _dishPlate.position, Quaternion.identity, transform);
+
+		WokOnPlateHandler();
 	}
 
 	private IEnumerator UpdateCameraPosition()
